The wireless discovery channel quality task reports a single number for the whole set of discovery channels. When that number is poor or surprising, a caller cannot tell which channels are good, which are bad, or what raw score each one had, although the run has already worked all of that out. After a successful run the task should also offer the rating of every distinct discovery channel, with its ID, raw score and mapped quality, best channel first. Before a successful run there should be nothing to read there. The overall quality must stay exactly as it is today.

The task gives each discovery channel a mapped value and then boils them all down to one byte. The header says as much: it reads a Score per channel, puts it through a quadratic curve and averages the two highest results. What survives the run is Quality, plus ChannelData, which is the overall programmer document and not a set of ratings. The useful middle step is thrown away.

The loss happens in the loop over discoverChannels. Each pass has the channel ID, pctScore and the mapped value in hand, yet only value goes into programmingChannelDisplayScores. That is a list of bare bytes, and it is sorted straight afterwards, so even the position that might have tied a byte to its channel is gone. Once the run ends, nobody can ask which channel earned which figure.

This matters because the average hides a lot. Take three channels, 12, 25 and 26, with raw scores 20, 60 and 30. The curve gives 90.013, 2.533 and 100.243, which round to 90, 3 and 100. The two highest average to 95, and today 95 is all that comes out. Channel 25 is close to useless and nothing says so.

With the ratings kept, the same input still gives a Quality of 95, and ChannelQualities holds three entries: channel 26 with score 30 and quality 100, then channel 12 with 20 and 90, then channel 25 with 60 and 3. A caller can name the weak channel, or point at the best one, without fetching anything again or repeating the formula.

I want the raw score in each entry and not just the mapped value, because the mapping cannot be reversed. A score of 100 gives about -427 and is held at 0, and a score of 61 gives about -4 and also lands on 0. Those are quite different readings that look identical after the curve. Carrying both numbers costs one more byte per channel and lets a reader see why a channel rated as it did.

Each entry therefore becomes a small nested type with Channel, Score and Quality. A plain dictionary from ID to byte would be shorter, but it has room for only one of the two numbers and promises no order. Three parallel lists would be easy to misalign. The fields are readonly and the constructor is internal, so other assemblies can read a rating but cannot build or alter one.

Repeated IDs need a decision. The loop walks discoverChannels, so an ID listed twice adds two values to the display scores, and that affects the average. I leave that alone, because Quality must not move. For the new list, two identical rows for one channel would only confuse, so I collect the ratings in a dictionary keyed by channel, where a second pass over the same ID replaces the entry with an equal one.

The consequence is that Quality cannot always be recomputed from the list. If channel 12 appears twice with score 20 and channel 25 once with score 60, the display scores are 90, 90 and 3, and Quality is 90. The list has just two entries, 90 and 3, whose average is 46.5. That is correct for both results, but it could surprise someone, so the property comment says that a repeated channel still counts twice in Quality.

Order is the next point. Dictionary enumeration order is not something to build on, so the list is sorted explicitly, highest quality first. List.Sort is not stable, and ties are quite likely here since every negative result becomes 0. I break ties by the lower channel ID. As IDs are unique by then, the order is fully determined and the same input always gives the same list.

The existing sort of programmingChannelDisplayScores stays as it is. I could have derived the average from the new ranking and dropped the byte list, but the ranking has one entry per ID while the byte list has one per listing, so the result could change when an ID repeats. Keeping the two collections apart is the cheap way to guarantee the old number.

Storage also needs thought. At present Quality goes through a private setter that takes _qualityLock for that one field. A second setter of the same shape would leave a gap between the two writes in which a new quality sits beside old ratings. I prefer to assign both fields inside one lock block, which leaves the private setter without a purpose, so it goes. It is private, so no caller depends on it. Two separate property reads still take the lock twice, so a caller should read both after the task has completed.

The list handed out is a read-only wrapper over a list that nothing touches after it is stored, and its entries cannot change. So the getter can return the same object each time without copying. Until a run reaches the store, the field holds an empty read-only list, so a caller never meets null. A run that throws earlier never gets to the assignment, which means no half-finished ranking is ever published.

Existing callers are unaffected. The communication agent creates the task with a callback, a null state object and itself, later casts the async result back to this type and returns its Quality. The constructor, the type name and the byte getter all stay. Whether the agent should also pass the ratings on is a separate question; code that holds the task can already read them.

A test should pin the three-channel example: 95 overall, with channels in the order 26, 12, 25 and the scores 30, 20 and 60. It should cover the repeated ID, expecting one rating for it and an unchanged Quality of 90. Two channels scoring 61 and 100 should both rate 0 and come out in ID order with their raw scores intact. A task that has not run should return an empty list, and trying to add to the list should fail.

@@ -1,7 +1,8 @@
 /*
  * Rates the quality of the discovery channels as one byte. For each discovery channel it fetches
  * that channel's capture data, reads the Score element and maps the score through a quadratic
- * curve. It then averages the two highest mapped values. Quality is read and written under
+ * curve. It then averages the two highest mapped values. ChannelQualities keeps the rating of each
+ * distinct channel, best first. Quality and ChannelQualities are read and written under
  * _qualityLock, while ChannelData holds the overall programmer channel data fetched at the start
  * of the run.
  */
@@ -26,7 +27,13 @@
         private XmlDocument _channelData;
 
         /// <summary>
-        /// Guards _quality only; _channelData is read and written without it.
+        /// Holds one rating per distinct discovery channel, best first. Empty until a run succeeds.
+        /// </summary>
+        private IList<DiscoveryChannelQuality> _channelQualities = new List<DiscoveryChannelQuality>().AsReadOnly();
+
+        /// <summary>
+        /// Guards _quality and _channelQualities, which are stored together; _channelData is read
+        /// and written without it.
         /// </summary>
         object _qualityLock = new Object();
 
@@ -76,6 +83,9 @@
 
             // Convert the programming pass score percentage to a 0-5 bar display.
             List<byte> programmingChannelDisplayScores = new List<byte>();
+            // Keyed by channel ID, so a channel listed twice is rated once here even though it adds
+            // two display scores.
+            Dictionary<ushort, DiscoveryChannelQuality> ratedChannels = new Dictionary<ushort, DiscoveryChannelQuality>();
             foreach (ushort channel in discoverChannels)
             {
                 // A score of 100 gives about -427, which is held at 0, so high raw scores map to
@@ -87,6 +97,7 @@
                 sbyte s = Convert.ToSByte(Math.Max(0.0, Math.Round(5.353 + (6.373 * pctScore) - (0.107 * pctScore * pctScore), 0, MidpointRounding.AwayFromZero)));
                 byte value = (s < 0) ? (byte)0 : (byte)s;
                 programmingChannelDisplayScores.Add(value);
+                ratedChannels[channel] = new DiscoveryChannelQuality(channel, pctScore, value);
             }
             // An ascending sort puts the two best scores at the end of the list.
             programmingChannelDisplayScores.Sort();
@@ -109,8 +120,16 @@
             {
                 programmingChannelQuality = 0;
             }
-            // Written through the private setter, so the value is stored under _qualityLock.
-            Quality = programmingChannelQuality;
+
+            List<DiscoveryChannelQuality> rankedChannels = new List<DiscoveryChannelQuality>(ratedChannels.Values);
+            rankedChannels.Sort(DiscoveryChannelQuality.CompareBestFirst);
+
+            // Both results are stored under one lock, so neither is replaced without the other.
+            lock (_qualityLock)
+            {
+                _quality = programmingChannelQuality;
+                _channelQualities = rankedChannels.AsReadOnly();
+            }
         }
 
         public override bool IsWriteTask
@@ -144,11 +163,21 @@
 
                 }
             }
-            private set
+        }
+
+        /// <summary>
+        /// Gets the rating of each distinct discovery channel, best first. Channels of equal quality
+        /// are ordered by ID. A channel that is listed twice appears once here but still counts
+        /// twice in Quality.
+        /// </summary>
+        /// <value>Read-only list of ratings; empty until a run has succeeded.</value>
+        public IList<DiscoveryChannelQuality> ChannelQualities
+        {
+            get
             {
                 lock (_qualityLock)
                 {
-                    _quality = value;
+                    return _channelQualities;
                 }
             }
         }
@@ -160,6 +189,58 @@
         public XmlDocument ChannelData
         {
             get { return _channelData; }
+        }
+
+        #endregion
+
+        #region Public Types
+
+        /// <summary>
+        /// Rating of one discovery channel.
+        /// </summary>
+        public sealed class DiscoveryChannelQuality
+        {
+            private readonly ushort _channel;
+            private readonly byte _score;
+            private readonly byte _quality;
+
+            internal DiscoveryChannelQuality(ushort channel, byte score, byte quality)
+            {
+                _channel = channel;
+                _score = score;
+                _quality = quality;
+            }
+
+            /// <summary>
+            /// Gets the ID of the discovery channel.
+            /// </summary>
+            public ushort Channel
+            {
+                get { return _channel; }
+            }
+
+            /// <summary>
+            /// Gets the raw score that was read for the channel.
+            /// </summary>
+            public byte Score
+            {
+                get { return _score; }
+            }
+
+            /// <summary>
+            /// Gets the quality that the raw score maps to.
+            /// </summary>
+            public byte Quality
+            {
+                get { return _quality; }
+            }
+
+            // Highest quality first; the lower channel ID wins a tie.
+            internal static int CompareBestFirst(DiscoveryChannelQuality x, DiscoveryChannelQuality y)
+            {
+                int result = y._quality.CompareTo(x._quality);
+                return (result != 0) ? result : x._channel.CompareTo(y._channel);
+            }
         }
 
         #endregion
